Simplify the language validation that runs before the customer portal settings are saved. The check for "one list is empty, the other is not" compares the same two counts several times over, then compares them again to pick the message. The tab to show is chosen by a bare position, 0 or 1, that is only correct while the tab pages keep their present order, so reordering them would send users to the wrong tab. Make the validation easier to read and independent of tab order. Which configurations are rejected, which error appears and which tab is selected must all stay as they are.

isValidConfig first returns true when sourceCount and targetCount are both 0. The next condition asks whether exactly one of them is 0, and it spells that out with four comparisons joined by && and ||. Inside that block, the code compares sourceCount and targetCount with 0 again to choose between ShowNoSourceLanguagesError and ShowNoTargetLanguagesError. The outer condition therefore adds nothing. Once the case of two empty lists has returned, a sourceCount of 0 already implies that targetCount is not 0, and the reverse holds as well.

The second weakness is how the tab is selected. The code assigns 0 or 1 to tabControl.SelectedIndex, and a comment has to explain that index 0 is tpLanguages and index 1 is tpLanguagePairs because of the order in which InitializeComponent adds them. If someone reorders the pages in the designer, nothing fails to compile. The validation would simply open one page while the error is raised on a control that sits on another. The summary comment repeats the same assumption when it says "selects tab 0".

Both tab pages are already fields of the class, so I can assign the page itself to tabControl.SelectedTab. For a page that belongs to the control, this has the same effect as assigning its index, and it no longer matters where the page stands. The explanatory comment then has no purpose and can go, and the example in the summary can name tpLanguages instead of a number.

With the outer condition gone, there are two flat checks, one for sourceCount and one for targetCount, and each ends the method. Together with the language pair check, that makes three places that select a page, show an error and return false. I put this sequence into a small private method, rejectOnTab, which takes the TabPage and an Action that shows the error, and which always returns false. The order inside it matters: the page is selected first and the error is shown second, as today. The error methods probably attach their message to a control on the page, so that control should be visible by then.

I considered named constants for the two indices, but they would still have to be kept in step with the designer code by hand. I also considered leaving the three statements inline in each branch. That would work, but flattening the condition would then duplicate the tab selection for the languages page, which is the kind of repetition I want to remove. I pass lambdas rather than method groups, because a lambda converts to Action whether or not the error method returns a value, so I do not depend on its exact signature.

Take 3 source languages and 0 target languages. Today the first half of the long condition is true, SelectedIndex becomes 0, the sourceCount test fails, the targetCount test succeeds, ShowNoTargetLanguagesError runs and the result is false. Under the new lines the sourceCount check is skipped, the targetCount check matches, rejectOnTab selects tpLanguages and calls ShowNoTargetLanguagesError, and the result is again false. With 0 source and 2 target languages, both versions select the languages page, call ShowNoSourceLanguagesError and return false.

When both counts are above 0, neither flat check matches, so the comment that both languages are set at this point remains true. GetSourceLanguageWithNoTargetLanguages is still called only in that case. If it returns null, the method still returns true. If it returns a language, say "en", the pairs page is selected and ShowNoTargetForSourceError receives "en", just as it does now. The lambda captures that local variable, but it runs before the method returns and the variable is not reassigned, so the value cannot differ.

A test should pin down the outcome for the four combinations of empty and non-empty lists, plus the case of a source without a target. For each rejected case it should check the return value, the selected page by reference rather than by index, and which error method ran. A further case could move tpLanguagePairs in front of tpLanguages and expect the same pages to be selected, since that is the situation in which the present code goes wrong.

@@ -87,7 +87,7 @@
 
         /// <summary>
         /// Returns false and shows an error on the matching tab when the language settings are
-        /// inconsistent. Example: 3 source and 0 target languages selects tab 0 and calls
+        /// inconsistent. Example: 3 source and 0 target languages selects tpLanguages and calls
         /// ShowNoTargetLanguagesError.
         /// </summary>
         private bool isValidConfig()
@@ -98,30 +98,35 @@
             // Empty is valid as well.
             if (sourceCount == 0 && targetCount == 0) return true;
             
-            // If either is empty, but the other's not, show error and focus on that tab.
-            if ((sourceCount != 0 && targetCount == 0) || (targetCount != 0 && sourceCount == 0))
-            {
-                // Index 0 is tpLanguages and index 1 is tpLanguagePairs, following the order they
-                // are added in InitializeComponent.
-                tabControl.SelectedIndex = 0;
-
-                if (sourceCount == 0) languagesTab.ShowNoSourceLanguagesError();
-                else if (targetCount == 0) languagesTab.ShowNoTargetLanguagesError();
-                
-                return false;
-            }
+            // Both being empty is handled above, so at most one of them can be empty here.
+            if (sourceCount == 0)
+                return rejectOnTab(tpLanguages, () => languagesTab.ShowNoSourceLanguagesError());
+
+            if (targetCount == 0)
+                return rejectOnTab(tpLanguages, () => languagesTab.ShowNoTargetLanguagesError());
             
             // At this point both languages are set, just need to check the language pairs,
             // if there's at least one source that has no possible target with the current config.
             string sourceWithNoTargetLanguages = config.LanguageConfig.GetSourceLanguageWithNoTargetLanguages();
             if (sourceWithNoTargetLanguages != null)
             {
-                tabControl.SelectedIndex = 1;
-                languagePairsTab.ShowNoTargetForSourceError(sourceWithNoTargetLanguages);
-                return false;
+                return rejectOnTab(tpLanguagePairs,
+                    () => languagePairsTab.ShowNoTargetForSourceError(sourceWithNoTargetLanguages));
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the given tab page and then shows the error on it. Always returns false, so
+        /// isValidConfig can return the result directly.
+        /// </summary>
+        private bool rejectOnTab(TabPage tabPage, Action showError)
+        {
+            // The page is selected first, so that it is the current one when the error appears.
+            tabControl.SelectedTab = tabPage;
+            showError();
+            return false;
         }
 
         private async void applyChanges()
